SetChangeUIType in the guild side panel spells out the same steps for every mode that has a sub-panel: look up a title in the text table, put it in the label, switch one panel on. The four title ids are bare numbers, so nothing in the code says which title each one means, and a mode is easy to get half right when one is added or changed. Please simplify this so the shared steps are stated once and the ids are readable. Titles, visible panels and the order in which things happen must stay exactly as they are.

SetChangeUIType does two jobs. It first activates the window and switches off the four sub-panels, then it branches on the mode. Four of the branches, GuildJoin, GuildMembership, GuildSkill and GuildManagement, have the same core: assign labelTitleName.text from EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage with some number, then call SetActive(true) on one panel's gameObject. Only the number and the panel differ, yet the whole lookup chain is written out each time, and those two differences are what a reader has to pick out of the long lines.

The numbers are the second awkward part. 72014 belongs to joining, 72011 to membership, 72012 to skills and 72013 to management. They do not follow the order of the cases, and nothing beside them says that they are title ids. Swapping two of them by mistake would still compile and would only show up as a wrong heading on screen. Named constants next to the fields make each pairing readable where it is used, and they keep the values together for anyone checking them against the text table.

For the repetition I want one private method, ShowPanel, which takes the panel's GameObject and the title id, sets the label and then activates the panel. The shared core of each of the four cases becomes a single call. The parameter is a GameObject and not a component type because the present code already reaches for gameObject on every one of these fields, so I need to assume nothing about what the panel classes derive from. The id is an int, like the literals used today. GetTextByCurrentLanguage probably takes an int as well, but its signature still has to be checked, since a literal converts to an unsigned parameter where an int variable does not.

The four SetActive(false) calls go into HideAllPanels. It has only one caller, so this is about reading rather than reuse: the start of SetChangeUIType then says that the window comes on and everything inside it goes off, and the switch follows directly. It also puts the hiding beside the showing, which is where someone adding a fifth panel would need to look. The existing comment about activating the window and hiding all four panels first remains true, so it can stay as it is.

I considered folding hiding and showing into one pass that gives each panel a true or false depending on whether it is the chosen one. That is shorter, but it is not the same behaviour. Today a panel that is already visible is switched off and then on again when its mode is selected a second time, which lets Unity run its disable and enable callbacks. A single pass would leave it active throughout. The panel classes may depend on that cycle, so I keep the two phases and the present order of the four hides.

I also considered a lookup table from mode to panel and title. It does not fit well, because the modes are not uniform. GuildJoin has to call SetEodUIGuildJoinRequests after its panel is active, ranking shows no sub-panel and leaves the title alone, and create hides the window altogether. A table would need exceptions for those, while the switch already states them plainly. So the switch stays, and the join case keeps its extra call straight after ShowPanel, still with the title set and the panel active by then.

Take GuildSkill as an example. Under the present lines the window is activated, the four panels go off, the label receives the text for 72012 and guildSkillInfo comes on. Under the new lines HideAllPanels switches off the same four, and ShowPanel receives guildSkillInfo.gameObject and TitleTextIdSkill, whose value is 72012, so the label and the visible panel come out the same. With GuildJoin the label gets the text for 72014, guildJoinRequests comes on, and the request list is set up afterwards, again as today.

The order inside ShowPanel matters slightly. The label is assigned before the panel is activated, as in each case now, so if the text lookup fails, the panel is still off at that point, just as before. Reading panel.gameObject a moment earlier, as an argument, makes no practical difference, because HideAllPanels has already gone through the same four fields, and a missing reference would fail there first.

Nothing changes for callers. EodUIGuild calls SetChangeUIType with its guildUIType, and that signature is untouched; the constants and both helpers are private, and the serialized fields keep their names. A test should go through the four modes with a sub-panel and pin the title id and the single active panel for each. It should also select one mode twice and move from one mode to another, to confirm that the earlier panel goes off. Ranking deserves its own check that no sub-panel is active and the previous title remains.

@@ -19,6 +19,12 @@
 	public EodUIGuildSkillInfo guildSkillInfo;
 
 	public UILabel labelTitleName;
+
+	// Text table ids of the window titles, one for each mode that shows a sub-panel.
+	private const int TitleTextIdMembership = 72011;
+	private const int TitleTextIdSkill = 72012;
+	private const int TitleTextIdManagement = 72013;
+	private const int TitleTextIdJoin = 72014;
 
 	private EodUIGuild parent;
 
@@ -48,16 +54,13 @@
 		// The window is activated and all four sub-panels are hidden first, so each case turns on
 		// only what it needs and no panel from a previous mode stays visible.
 		gameObject.SetActive(true);
-		guildJoinRequests.gameObject.SetActive(false);
-		guildNeedToJoinPlayers.gameObject.SetActive(false);
-		guildInfoMark.gameObject.SetActive(false);
-		guildSkillInfo.gameObject.SetActive(false);
+		HideAllPanels();
 
 		switch (guildUIType)
 		{
 			case EodUIGuild.eGuildUIType.GuildJoin:
-				labelTitleName.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(72014);
-				guildJoinRequests.gameObject.SetActive(true);
+				// The request list is set up only after its panel is active.
+				ShowPanel(guildJoinRequests.gameObject, TitleTextIdJoin);
 				guildJoinRequests.SetEodUIGuildJoinRequests();
 				break;
 			// Ranking mode shows no sub-panel and leaves the title text as it was.
@@ -65,16 +68,13 @@
 
 				break;
 			case EodUIGuild.eGuildUIType.GuildMembership:
-				labelTitleName.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(72011);
-				guildInfoMark.gameObject.SetActive(true);
+				ShowPanel(guildInfoMark.gameObject, TitleTextIdMembership);
 				break;
 			case EodUIGuild.eGuildUIType.GuildSkill:
-				labelTitleName.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(72012);
-				guildSkillInfo.gameObject.SetActive(true);
+				ShowPanel(guildSkillInfo.gameObject, TitleTextIdSkill);
 				break;
 			case EodUIGuild.eGuildUIType.GuildManagement:
-				labelTitleName.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(72013);
-				guildNeedToJoinPlayers.gameObject.SetActive(true);
+				ShowPanel(guildNeedToJoinPlayers.gameObject, TitleTextIdManagement);
 				break;
 			case EodUIGuild.eGuildUIType.GuildCreate:
 				// Create mode hides the whole window, undoing the activation above.
@@ -82,5 +82,28 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Hides every sub-panel, so that a mode only has to show the one it needs.
+	/// </summary>
+	private void HideAllPanels()
+	{
+		guildJoinRequests.gameObject.SetActive(false);
+		guildNeedToJoinPlayers.gameObject.SetActive(false);
+		guildInfoMark.gameObject.SetActive(false);
+		guildSkillInfo.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Sets the window title, then shows the sub-panel of the chosen mode.
+	/// Other panels are not touched; HideAllPanels has to run first.
+	/// </summary>
+	/// <param name="panel">Sub-panel to show.</param>
+	/// <param name="titleTextId">Text table id of the window title.</param>
+	private void ShowPanel(GameObject panel, int titleTextId)
+	{
+		labelTitleName.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(titleTextId);
+		panel.SetActive(true);
+	}
 	#endregion
 }
